When saving an alarm note fails, the alarm history popup says nothing: it comes back with the previously stored note, and whatever the user typed is gone. A long shift remark can be lost without anyone noticing. After a failed save, users who may edit notes should get their own text back in the note field, visibly marked as not saved, so they can try again. The hosting page should be able to find out that such text is pending. If the stored note already matches, nothing should be marked. Users with read-only notes keep seeing the stored note.

SaveAlarmInstance is a void method, and when `response.IsSuccessStatusCode` is false it simply returns. The held instance stays as it was, and the `note` argument goes out of scope with the call. Nothing in the control remembers that an attempt was made, so nothing later on can react to it.

The loss becomes visible in the rendering. Render passes `HistoricalAlarmInstance.Detail.Note` to WriteAlarmNote, and by the file's own description that instance comes from a fresh fetch. After a failure the textarea therefore holds the stored text. Suppose the stored note is "Pump checked" and the user submits "Pump replaced, valve leaking". If the service refuses, the popup shows "Pump checked" under the ordinary heading, which looks just like a popup where nothing was typed.

The missing piece is a small amount of state between the save and the rendering. I keep the posted text in a private `UnsavedNote` property, set it on the failure path and clear it on success. This relies on the page calling SaveAlarmInstance on the same control instance that it then renders, which is probably how it works, since the method already stores its result in an instance property that has no other carrier. I still want to check that against the hosting page.

One tempting alternative is to write the text into `HistoricalAlarmInstance.Detail.Note` on failure. That would not survive, because Render replaces the instance with a fetched one, and it would also blur what is stored with what is merely typed. Another is to make SaveAlarmInstance return a bool. That changes a public signature and leaves every page to put the text back by itself. A read-only `HasUnsavedNote` property gives the page the same information and leaves the method's shape alone.

The user also has to see that the text is not saved, otherwise returning it could be mistaken for success. A sentence would be best, but it needs a dictionary entry, and I do not know of a fitting one; inventing a constant here would break the build, and a hard-coded English sentence would stand out among translated labels. So I use a mark that needs no language: an asterisk after the note heading, a red border on the textarea, and `aria-invalid` for assistive technology. A page that has a proper translated message can show it when `HasUnsavedNote` is true.

A failed reply does not prove that nothing was stored. The service may have written the note and then failed on the way back. Render has the fetched note at hand, so it compares the two and drops the kept text when they are equal. If "Pump replaced, valve leaking" was submitted, the reply failed, but the fetch returns that very text, the popup shows it unmarked and `HasUnsavedNote` becomes false. The comparison is exact, so if the service normalises line breaks, a multi-line note could stay marked although it is stored. That errs towards one needless retry rather than a lost note.

Null and empty need separate treatment. A null `note` means there is no typed text to return, so null doubles as the state in which nothing is pending. An empty string is a real intention: the user cleared the note. If the stored note is "Pump checked" and clearing it fails, the textarea comes back empty and marked instead of quietly showing "Pump checked" again. If the stored note is itself null, I treat it as empty in the comparison, so an empty submission is not flagged as pending.

Permission matters as well. Without the note permission the textarea gets `readonly` and `disabled`, and a disabled field is not submitted with its form. Offering unsaved text there would present something the user cannot send again, so WriteAlarmNote falls back to the stored note with no mark for those users. I evaluate the permission once and use the result for both decisions. `HasUnsavedNote` still reports the failed attempt in that case, which is right for a page that wants to explain it.

In the ordinary case the markup should not shift at all. The extra heading text, attribute and style are all empty strings when nothing is pending, and the style fragment starts with its own semicolon because the existing inline style ends without one. The kept text goes through `HttpUtility.HtmlEncode` at the same point as the stored note, so both kinds of content are written alike. The textarea's name and id remain `alarmnote`, so a retry is posted under the same key.

A test should pin down the failed save with differing text, expecting the typed note, the asterisk and the border, and then a successful save, expecting none of these. Further cases are a failed save whose text equals the fetched note, a failed attempt to clear a note, and a failed save rendered without the permission. One remaining limit is that the text is written only together with the alarm details, so if the alarm no longer exists there is no note field to return it in.

@@ -3,8 +3,9 @@
  * "ai" request value, and saves its note. Render writes a hidden "ai" input, fetches the instance
  * through the page's Get, and emits a header, a status trace, rising and falling action tables and
  * a note textarea. SaveAlarmInstance posts the note to the same resource and stores the returned
- * instance, which Render later replaces with a fresh fetch. Free-text fields are HTML-encoded,
- * while timestamps, states and outcomes are written in their default string form.
+ * instance, which Render later replaces with a fresh fetch. When that post fails, the text is kept
+ * and shown again in the textarea, marked as unsaved, to users who may edit notes. Free-text fields
+ * are HTML-encoded, while timestamps, states and outcomes are written in their default string form.
  */
 using Dalvato.Go.Backend.Shared.Dto;
 using Dalvato.Go.Backend.Shared.Dto.Business.Alarms;
@@ -28,6 +29,20 @@
         /// Users lacking this permission get a read-only, disabled textarea.
         /// </summary>
         private const int AlarmNotePermissionId = 119;
+
+        /// <summary>
+        /// Appended to the inline style of the note textarea while it shows unsaved text.
+        /// </summary>
+        private const string UnsavedNoteStyle = "; border:2px solid #c00000";
+
+        /// <summary>
+        /// True while the text of a failed save is kept for another attempt, so the page can add a
+        /// message of its own.
+        /// </summary>
+        public bool HasUnsavedNote
+        {
+            get { return UnsavedNote != null; }
+        }
         
         public void SaveAlarmInstance(string note)
         {
@@ -41,15 +56,24 @@
                 "note",
                 null
                 );
-            // On failure the previously held instance stays unchanged and nothing is reported.
+            // On failure the previously held instance stays unchanged and the text is kept, so the
+            // user can try again.
             if (!response.IsSuccessStatusCode)
             {
+                UnsavedNote = note;
                 return;
             }
+            UnsavedNote = null;
             HistoricalAlarmInstance = response.Data.Result;
         }
 
         private HistoricalAlarmInstanceDto HistoricalAlarmInstance { get; set; }
+
+        /// <summary>
+        /// Text of the last failed save, or null when nothing is pending. An empty string means
+        /// that clearing the note failed.
+        /// </summary>
+        private string UnsavedNote { get; set; }
 
         protected override void Render(HtmlTextWriter stream)
         {
@@ -81,7 +105,14 @@
                 WriteActions(stream, true, HistoricalAlarmInstance.Detail.Actions.Where(x => x.IsRising));
                 WriteActions(stream, false, HistoricalAlarmInstance.Detail.Actions.Where(x => !x.IsRising));
 
-                WriteAlarmNote(stream, HistoricalAlarmInstance.Detail.Note);
+                // A failed reply does not prove that nothing was stored: when the fetched note
+                // already equals the kept text, there is nothing left to save.
+                var storedNote = HistoricalAlarmInstance.Detail.Note;
+                if (UnsavedNote == (storedNote ?? ""))
+                {
+                    UnsavedNote = null;
+                }
+                WriteAlarmNote(stream, storedNote, UnsavedNote);
             }
             stream.Write("</div>");
         }
@@ -117,17 +148,24 @@
             stream.Write("</table>");
         }
         
-        private void WriteAlarmNote(HtmlTextWriter stream, string note)
-        {
-        	// An empty string leaves the textarea editable; otherwise both readonly and disabled
-        	// are added, and a disabled field is not submitted with its form.
-        	var isReadonly = SessionHelper.HasPermission(AlarmNotePermissionId) ? "" : @"readonly=""readonly"" disabled";
-            // The stored note is HTML-encoded inside the textarea so any markup in it shows as
+        private void WriteAlarmNote(HtmlTextWriter stream, string note, string unsavedNote)
+        {
+            var canEdit = SessionHelper.HasPermission(AlarmNotePermissionId);
+            // An empty string leaves the textarea editable; otherwise both readonly and disabled
+            // are added, and a disabled field is not submitted with its form.
+            var isReadonly = canEdit ? "" : @"readonly=""readonly"" disabled";
+            // Unsaved text is offered only to users who can submit it again; the others see the
+            // stored note.
+            var showUnsaved = canEdit && unsavedNote != null;
+            var unsavedMark = showUnsaved ? " *" : "";
+            var unsavedAttribute = showUnsaved ? @" aria-invalid=""true""" : "";
+            var unsavedStyle = showUnsaved ? UnsavedNoteStyle : "";
+            // The shown text is HTML-encoded inside the textarea so any markup in it shows as
             // plain text.
-            var s = @"<h4><span>"+Translate(DictionaryConstants.ALARM_NOTE)+ @"</span></h4>
+            var s = @"<h4><span>"+Translate(DictionaryConstants.ALARM_NOTE)+unsavedMark+ @"</span></h4>
                     <form>
                         <table class=""actions"">
-                            <tr><th><textarea id=""alarmnote"" name=""alarmnote"" "+isReadonly+@" style=""width:750px; font-size:normal; font-family:Verdana, sans serif"">"+ HttpUtility.HtmlEncode(note) + "</textarea></th></tr>" + @"
+                            <tr><th><textarea id=""alarmnote"" name=""alarmnote"" "+isReadonly+unsavedAttribute+@" style=""width:750px; font-size:normal; font-family:Verdana, sans serif"+unsavedStyle+@""">"+ HttpUtility.HtmlEncode(showUnsaved ? unsavedNote : note) + "</textarea></th></tr>" + @"
                         </table>
                     </form>";
             stream.Write(s);
